The bootcamp practice stacks its dialogs. Two quick hits in the same accuracy band each open the same coaching dialog when the first is still up, and a hit that completes the practice can put the farewell on top of fresh coaching. Every hit past the target opens yet another farewell. Recruits should see coaching and farewell dialogs one at a time, in the order they were earned, each at most once per run, with the map following the farewell. Starting bootcamp again should begin a fresh run, with hit count and coaching reset.

The hit handler does three jobs in one go: it picks a coaching dialog by accuracy, moves the hit counter, and decides whether the practice is over. Each of the four dialogs it can raise is created and presented on the spot, with no regard for whether another one is already on screen. That is the root of everything awkward here.

The first symptom is repetition within a band. didHitLow, didHitMed and didHitMax only become true inside the OnDidDismiss callback. Take two hits of 0.2 and 0.25 with the first dialog still open. Both are below 1f/3f and both find didHitLow false, so lowHitDialog is presented twice. The existing comment even describes this, which tells me the behaviour is understood but not that it is useful to a recruit.

The second symptom is the ending. Suppose the first four hits are all low and the fifth is 0.9. The critical branch presents maxHitDialog, then the counter reaches 5, and the same call presents goodbyeDialog straight afterwards. Two modals are now up together. If the farewell is dismissed first, Map01Panel becomes the root while the critical coaching has not been dealt with.

The third symptom is the open-ended comparison. numHits >= hitsNeeded stays true for the sixth hit, the seventh and so on, and nothing remembers that the farewell has already been raised. Each extra hit presents another farewell, and each of those carries its own callback that sets Map01Panel as root again.

Setting the flags before presenting would cure the first symptom alone. Changing >= to == would cure the third, but the overlap on the final hit would remain, and a threshold lowered mid-run could be skipped entirely. What the handler really lacks is an ordering between dialogs, so I want one small queue that coaching and farewell both go through.

The queue holds DialogData, since the text is all that differs between these four dialogs; the position, the modal name and both options are identical in every branch. QueueDialog adds an entry and asks for the next one to be presented. PresentNextDialog does nothing while isDialogOpen is set or the queue is empty, and otherwise takes the oldest entry and shows it with the same backdrop settings as now.

When a dialog is dismissed, the callback clears isDialogOpen and then looks at what is left. If something waits, it is presented. If nothing waits and the run is finished, the dialog just closed must have been the farewell, because the farewell is always the last thing queued. Only then does Map01Panel become the root. I considered storing a callback beside each dialog, but only one of the four would ever use it.

That reasoning depends on nothing entering the queue after the farewell, so QueueDialog refuses new entries once isFinished is true. The handler therefore queues goodbyeDialog first and sets isFinished second; the other way round, the farewell would be turned away by its own guard. Late hits still reach DisplayHitCount and the counter keeps climbing, as it does today.

With the new flow, the hits of 0.2 and 0.25 give one low dialog, because didHitLow is set as the first one is queued. In the five-hit example, a 0.9 on the fifth hit shows the critical dialog if nothing else is open, and the farewell waits behind it. Dismissing the critical dialog brings up the farewell, and dismissing that opens the map. A sixth hit changes the counter and nothing else.

The thirds themselves stay as they are. A hit of exactly 1f/3f is medium and one of exactly 2f/3f is critical, so 0.5 still earns medHitDialog. If a recruit earns medium coaching while the low dialog is open, it is not lost; it appears as soon as the low one is dismissed. When hitsNeeded is 1, the very first hit queues its coaching and then the farewell, in that order.

Remembering that the run is finished creates an obligation: without a reset, a second run on the same page would never reach its farewell. The begin panel already calls StartBootcamp, so that is the natural point to start over. ResetProgress clears the three coaching flags, the finished flag, the hit total and anything still waiting. It happens immediately, before the one-second wait, so a hit landed during that wait counts towards the new run. Hits landed before the call no longer carry over.

The counter display needs a little care on that path. On a first start with no hits, I leave the controller alone, so nothing new is drawn. If a total has accumulated, I pass 0 to DisplayHitCount so the old number does not linger until the next hit. I deliberately do not clear isDialogOpen in the reset: if a dialog is still up at that moment, pretending otherwise would let the next one land on top of it. Its own dismissal will release the queue.

The welcome dialog stays outside the queue. It uses a pointer, and its backdrop is off, so the recruit can probably act while it is up; making coaching and the farewell wait for it could hold up the practice if it is simply ignored. Coaching can therefore still appear over the welcome, as it can now. One assumption still needs checking: the queue relies on OnDidDismiss firing however a modal is closed, including through the backdrop. The present farewell leans on the same callback to reach the map.

A test should drive the handler with a page manager that records modals. It should pin that two low hits before a dismissal create one modal, that a critical fifth hit yields coaching first and the farewell only after dismissal, and that a sixth hit creates none. It should also check that Map01Panel is set exactly once, after the farewell and not after the coaching. A last case should call StartBootcamp after a completed run and confirm that the count restarts at 1, that coaching returns, and that five further hits produce a farewell again.

@@ -1,11 +1,13 @@
 /*
  * Runs the bootcamp practice battle. On load it hides the active child pages and, when no app is
  * running, loads the bundles, the sound banks and the modal scene itself. Once the view has loaded
- * it listens to the battle controller's hits. Each hit may show a coaching dialog picked by
+ * it listens to the battle controller's hits. Each hit may queue a coaching dialog picked by
  * accuracy band, and it also increases the hit counter. When hitsNeeded hits are reached, a
- * farewell dialog appears, and dismissing it makes Map01Panel the root. StartBootcamp opens the
- * welcome dialog after a one-second wait.
+ * farewell dialog is queued once, and dismissing it makes Map01Panel the root. Queued dialogs are
+ * shown one at a time, oldest first. StartBootcamp resets the progress of any earlier run and
+ * opens the welcome dialog, which is not queued, after a one-second wait.
  */
+using System.Collections.Generic;
 using CYVANO.Common.Audio;
 using CYVANO.Common.Behaviours;
 using CYVANO.Common.Components;
@@ -31,6 +33,11 @@
 		private bool didHitMed = false;
 		private bool didHitMax = false;
 		private int numHits = 0;
+		// True once the farewell has been queued; no dialog is accepted after it.
+		private bool isFinished = false;
+		// True while a queued dialog is on screen. The welcome dialog does not count.
+		private bool isDialogOpen = false;
+		private readonly Queue<DialogData> pendingDialogs = new Queue<DialogData>();
 
 		// ===================== BootCamp Dialogs ========================
 		private DialogData welcomeDialog = new DialogData("Welcome recruit! Try to hit the practice target. Tap or hold down the SOUNDWAVE (BUTTON) to charge and attack.", DialogPosition.TOP);
@@ -101,6 +108,8 @@
 
         public void StartBootcamp() {
             Debug.Log("-- StartBootcamp --");
+            // Reset before the wait, so a hit landed during it already counts for the new run.
+            ResetProgress();
             PageManager.Wait(1f).Then(() => {
                 welcomeDialog.showPointer = true;
                 welcomeDialog.pointerOffset = new Vector2(0f, -0.7f);
@@ -112,62 +121,82 @@
             });
         }
 
+		private void ResetProgress() {
+			// isDialogOpen is left alone: a dialog still on screen releases the queue itself when
+			// it is dismissed.
+			this.pendingDialogs.Clear();
+			this.isFinished = false;
+			this.didHitLow = false;
+			this.didHitMed = false;
+			this.didHitMax = false;
+			// The display is only touched when it shows the total of an earlier run.
+			if(this.numHits > 0) {
+				this.numHits = 0;
+				this.battleController.DisplayHitCount(this.numHits);
+			}
+		}
+
+		private void QueueDialog(DialogData dialog) {
+			// The farewell has to stay the last dialog of a run.
+			if(this.isFinished) {
+				return;
+			}
+			this.pendingDialogs.Enqueue(dialog);
+			PresentNextDialog();
+		}
+
+		private void PresentNextDialog() {
+			if(this.isDialogOpen || this.pendingDialogs.Count == 0) {
+				return;
+			}
+			ModalPage modal = pageManager.CreateModal("DialogModal", this.pendingDialogs.Dequeue(), new ModalOptions() {
+				showBackdrop = true,
+				enableBackdropDismiss = true
+			});
+			modal.OnDidDismiss((object data) => {
+				this.isDialogOpen = false;
+				if(this.pendingDialogs.Count > 0) {
+					PresentNextDialog();
+				} else if(this.isFinished) {
+					// Nothing is queued after the farewell, so it is the one just dismissed.
+					pageManager.SetRoot("Map01Panel");
+				}
+			});
+			this.isDialogOpen = true;
+			modal.Present();
+		}
+
 		private void BattleStateChangedHandler(string state) {
 		}
 
 		private void HitHandler(string hitType, float accuracy, float damage) {
-			ModalPage modal;
 			// Accuracy is split into thirds: below 1/3 is low, from 1/3 up to 2/3 is medium, and
-			// 2/3 or more is critical, so 0.5 picks the medium dialog. Each flag is set only when
-			// its dialog is dismissed, so another hit in the same band before then presents that
-			// dialog again.
+			// 2/3 or more is critical, so 0.5 picks the medium dialog. Each flag is set as its
+			// dialog is queued, so a band is coached at most once per run.
 			if(accuracy < 1f/3f && !didHitLow) {
-				modal = pageManager.CreateModal("DialogModal", lowHitDialog, new ModalOptions() {
-					showBackdrop = true,
-					enableBackdropDismiss = true
-				});
-				modal.OnDidDismiss((object data) => {
-					didHitLow = true;
-				});
-				modal.Present();
+				didHitLow = true;
+				QueueDialog(lowHitDialog);
 			}
 
 			if(accuracy >= 1f/3f && accuracy < (2f/3f) && !didHitMed) {
-				modal = pageManager.CreateModal("DialogModal", medHitDialog, new ModalOptions() {
-					showBackdrop = true,
-					enableBackdropDismiss = true
-				});
-				modal.OnDidDismiss((object data) => {
-					didHitMed = true;
-				});
-				modal.Present();
+				didHitMed = true;
+				QueueDialog(medHitDialog);
 			}
 
 			if(accuracy >= 2f/3f && !didHitMax) {
-				modal = pageManager.CreateModal("DialogModal", maxHitDialog, new ModalOptions() {
-					showBackdrop = true,
-					enableBackdropDismiss = true
-				});
-				modal.OnDidDismiss((object data) => {
-					didHitMax = true;
-				});
-				modal.Present();
+				didHitMax = true;
+				QueueDialog(maxHitDialog);
 			}
 			
             // Every hit counts, whatever its accuracy, and the controller receives the new total.
             this.battleController.DisplayHitCount(++this.numHits);
 
-            // With the default hitsNeeded of 5, the farewell appears on the fifth hit. Because the
-            // test is >=, it also appears on every later hit.
-            if (this.numHits >= this.hitsNeeded) {
-				ModalPage goodbyeModal = pageManager.CreateModal("DialogModal", goodbyeDialog, new ModalOptions() {
-					showBackdrop = true,
-					enableBackdropDismiss = true
-				});
-				goodbyeModal.Present();
-				goodbyeModal.OnDidDismiss((object data) => {
-					pageManager.SetRoot("Map01Panel");
-				});
+            // With the default hitsNeeded of 5, the farewell is queued on the fifth hit, behind any
+            // coaching still waiting. Later hits only move the counter. isFinished is set last
+            // because QueueDialog turns dialogs away once it is true.
+            if (this.numHits >= this.hitsNeeded && !this.isFinished) {
+				QueueDialog(goodbyeDialog);
+				this.isFinished = true;
 			}
 		}
 	}
